Text that overflows its cell to the left is laid out by different rules than text that overflows to the right. Rotated text may run over filled neighbours on the right, but on the left it is cut at the first one. A border on the page's left edge still crosses text cut off there, and text that fits exactly still claims one more column and erases its border. On the right, rotated text that passes a filled cell and reaches the page edge also keeps the edge border. Centered and right-aligned text should print consistently in both directions.

The place to look is GetClipGridBounds and the helpers under it. It takes the real extent of the text, compares it with the cell, and for each side that sticks out asks a helper how many neighbouring columns the text covers. The helpers do two jobs at once: they return the grid index where clipping starts or ends, and they register in borderBreaks every vertical border the text runs over, so that the border is probably not drawn through the letters.

The two sides do not do this in the same way. The right side first walks up to ClipLastColumnIndex. If the text is rotated and some width is still left, it walks on to the last column of the grid. If width is left and the box's clip limit is the last column, it also breaks the border after that column. The left side only walks down to ClipFirstColumnIndex and returns. It receives no information about rotation and knows nothing of the page edge.

ClipFirstColumnIndex probably marks the last free column before a filled neighbour, as its counterpart does on the right. Under that reading, a rotated header that is centered over a row of filled headers leans freely over the cell to its right and is chopped at its own left border. That is the most noticeable effect, because rotated headers usually stand side by side, and centering them is common.

Take six columns of extent 50 with the first page column at index 0, and a rotated box in column 4 whose ClipFirstColumnIndex is also 4. Say the remaining width to the left is 70. Today the loop starts at 3, finds 3 >= 4 false, and returns 4 without breaking anything. With the new rules the first walk does not move, the rotated walk breaks border 4 and enters column 3 with 20 left, then breaks border 3 and enters column 2 with -30 left. The result is 2, with borders 4 and 3 broken, which is exactly what the right side would do in a mirror.

The second difference is the stop condition. The left loop returns only when width < 0, while the right loop stops at width <= 0. With a remaining width of 100 and neighbours of 60 and 40, the left side has 0 left after the second column, yet goes on into a third if the clip limit allows it and breaks one more border. The right side stops at the second column. There is no reason for text that ends exactly on a border to erase that border, so the right-hand rule is the one to keep.

The third difference is the edge of the page. Right-aligned text in the first page column with 30 too much width returns that column today and leaves the border on the page's left edge in place, although the text is cut there. The right side already treats a cut at its edge as a reason to break the border. I apply the same idea on the left, so in this example border 0 is broken while the clip index stays 0.

The right side has a small gap of its own here. Its edge test looks at box.ClipLastColumnIndex, not at the column the walk has reached. Rotated text that passes a filled neighbour and runs all the way to the last column therefore fails the test, and the edge border stays. Testing the reached column covers both cases, because whenever width is left over, the walk has gone as far as it was allowed to go.

I could copy the rotated walk into the left helper and leave the rest alone. That would be shorter, but the sides have drifted apart precisely because each has its own loop with its own comparison. One shared walk, PassColumns, that takes a direction makes the stop rule and the border numbering a single decision. The two side helpers then only state which clip limit and which edge they use, and they can be read against each other.

The border numbering needs care in a shared walk. Column i lies between border i and border i + 1. Going right from column c crosses border c + 1, and going left from c crosses border c, so the crossed border is the larger of the current and the next column index. This matches both old loops. The bound is written as a signed distance to the limit, so a limit that lies behind the current position means no step at all, which also saves the rotated walk a separate guard.

For the left edge I use gridColumns.ActualFirst.Index instead of a plain 0. Columns before that index are probably not part of the visible page, and rotated text has no business claiming them merely because it ignores filled cells. A box whose ClipFirstColumnIndex already lies before that column still walks as far as it does today. Its result then differs from the edge index, so no edge border is broken for it. On the right the edge remains gridColumns.Count - 1.

Rotation is currently looked up inside the right-hand helper through the format cache, by the box's DisplayFormatIndex. TryCreate already has the alignment at hand, since it passes it to RemoveTextPaddingsAndOffsets just above the call. I hand it to GetClipGridBounds, derive the flag there once from TextRotation, and give it to both sides. The helpers no longer need the cache. The signature of TryCreate does not change, so the cell content generator that calls it keeps compiling as it is.

In the same method newClippingLastColumnIndex first holds the grown clip limit and then the result of the walk, with a test against 0 in between to tell whether growth happened. Since I am rewriting the call below it, I store the grown limit directly in singleBox.ClipLastColumnIndex inside the branch that computes it. The value is the same maximum as before, and outside that branch the limit is not touched. The grid itself still grows only when the box's own clip limit reaches its last column and there is no print area. The left side also keeps its extra FourPixelsPadding, because it decides how much room the text needs, not how the columns are counted.

Unrotated text still stops at its clip limit on both sides. What changes for it is limited to the left: the exact fit and the border on the page edge. One consequence deserves a check in the rendered output. If a filled column lies just before the first page column, text cut there now loses the edge border too. The right side behaves the same way when the clip limit happens to be the last column, so I accept this for consistency.

Tests should pin down mirrored pairs. A rotated centered box between two filled cells should cover the same number of columns on each side when the widths, allowing for the left padding, match. An exact fit to the left should stop at the column it fills and leave the next border whole. Unrotated text next to a filled cell should stay at its own column away from the page edge. Overflow past the first page column and past the last one should break the edge border, including rotated text that had to cross a filled cell to get there.

@@ -53,7 +53,7 @@
 				return null;
 			}
 			Rectangle longTextCellBoxBounds = RemoveTextPaddingsAndOffsets(documentModel, cache, actualTextBounds, alignment, indentType, fontInfo, cachedFont.Script);
-			ClipGridIndexes clipGridIndexes = GetClipGridBounds(cache, preliminaryLayout, gridColumns, gridRowIndex, singleBox, actualTextBounds, borderBreaks, cellBounds, longTextCellBoxBounds);
+			ClipGridIndexes clipGridIndexes = GetClipGridBounds(cache, preliminaryLayout, gridColumns, gridRowIndex, singleBox, actualTextBounds, borderBreaks, cellBounds, longTextCellBoxBounds, alignment);
 			LongTextCellBox longTextCellBox = new LongTextCellBox(cell.Position, displayFormatIndex, longTextCellBoxBounds, clipGridIndexes, singleBox.HasPivotIndent) { TextWidth = textWidth };
 			return longTextCellBox;
 		}
@@ -102,59 +102,65 @@
 			result.Width = textWidth;
 			return result;
 		}
-		static ClipGridIndexes GetClipGridBounds(DocumentLayoutCache cache, PreliminaryDocumentLayout preliminaryLayout, PageGrid gridColumns, int gridRowIndex, SingleCellTextBox singleBox, Rectangle actualTextBounds, IBorderBreaks borderBreaks, Rectangle cellBounds, Rectangle longTextCellBoxBounds) {
+		static ClipGridIndexes GetClipGridBounds(DocumentLayoutCache cache, PreliminaryDocumentLayout preliminaryLayout, PageGrid gridColumns, int gridRowIndex, SingleCellTextBox singleBox, Rectangle actualTextBounds, IBorderBreaks borderBreaks, Rectangle cellBounds, Rectangle longTextCellBoxBounds, CachedDisplayAlignment alignment) {
 			Worksheet sheet = preliminaryLayout.Sheet;
-			short newClippingLastColumnIndex = 0;
-			short newClippingFirstColumnIndex = 0;
+			int textRotation = alignment.TextRotation;
+			bool isRotatedText = RotatedTextUtils.IsRotated(textRotation);
+			short newClippingLastColumnIndex;
+			short newClippingFirstColumnIndex;
 			if (actualTextBounds.Right > cellBounds.Right) {
 				if (!preliminaryLayout.HasPrintArea && singleBox.ClipLastColumnIndex >= gridColumns.Count - 1) {
 					short actualLastNonzeroColumnIndex = PreliminaryPageGridCalculator.EnsureColumnGridExists(sheet, gridColumns, longTextCellBoxBounds.Right, preliminaryLayout.ColumnService, cache);
-					newClippingLastColumnIndex = Math.Max(singleBox.ClipLastColumnIndex, actualLastNonzeroColumnIndex);
+					singleBox.ClipLastColumnIndex = Math.Max(singleBox.ClipLastColumnIndex, actualLastNonzeroColumnIndex);
 				}
-				if (newClippingLastColumnIndex != 0)
-					singleBox.ClipLastColumnIndex = newClippingLastColumnIndex;
-				newClippingLastColumnIndex = ProcessWideBoxRightSide(gridColumns, singleBox, actualTextBounds.Right - cellBounds.Right, borderBreaks, cache);
+				int remainingWidth = actualTextBounds.Right - cellBounds.Right;
+				newClippingLastColumnIndex = ProcessWideBoxRightSide(gridColumns, singleBox, remainingWidth, borderBreaks, isRotatedText);
 			}
 			else {
 				newClippingLastColumnIndex = singleBox.GridColumnIndex;
 			}
 			if (actualTextBounds.X < cellBounds.X) {
 				int remainingWidth = cellBounds.X - actualTextBounds.X + cache.FourPixelsPadding;
-				newClippingFirstColumnIndex = ProcessWideBoxLeftSide(gridColumns, singleBox.ClipFirstColumnIndex, singleBox.GridColumnIndex, remainingWidth, borderBreaks);
+				newClippingFirstColumnIndex = ProcessWideBoxLeftSide(gridColumns, singleBox, remainingWidth, borderBreaks, isRotatedText);
 			}
 			else {
 				newClippingFirstColumnIndex = singleBox.GridColumnIndex;
 			}
 			return ClipGridIndexes.FromLTRB(newClippingFirstColumnIndex, gridRowIndex, newClippingLastColumnIndex, gridRowIndex);
 		}
-		static short ProcessWideBoxLeftSide(PageGrid gridColumns, short clipFirstColumnIndex, int gridColumnIndex, int width, IBorderBreaks borderBreaks) {
-			for (int i = gridColumnIndex - 1; i >= clipFirstColumnIndex; i--) {
-				borderBreaks.AddByGridIndex(i + 1);
-				width -= gridColumns[i].Extent;
-				if (width < 0)
-					return (short)i;
+		static short ProcessWideBoxLeftSide(PageGrid gridColumns, SingleCellTextBox box, int width, IBorderBreaks borderBreaks, bool isRotatedText) {
+			int edgeColumnIndex = gridColumns.ActualFirst.Index;
+			int result = PassColumns(gridColumns, box.GridColumnIndex, box.ClipFirstColumnIndex, -1, ref width, borderBreaks);
+			// The clip limit stops plain text only, rotated text goes on to the page edge.
+			if (isRotatedText && width > 0)
+				result = PassColumns(gridColumns, result, edgeColumnIndex, -1, ref width, borderBreaks);
+			// The text is cut off by the page edge, so the border on this edge must be broken too.
+			if (width > 0 && result == edgeColumnIndex)
+				borderBreaks.AddByGridIndex(edgeColumnIndex);
+			return (short)result;
+		}
+		static short ProcessWideBoxRightSide(PageGrid gridColumns, SingleCellTextBox box, int width, IBorderBreaks borderBreaks, bool isRotatedText) {
+			int edgeColumnIndex = gridColumns.Count - 1;
+			int result = PassColumns(gridColumns, box.GridColumnIndex, box.ClipLastColumnIndex, 1, ref width, borderBreaks);
+			// The clip limit stops plain text only, rotated text goes on to the page edge.
+			if (isRotatedText && width > 0)
+				result = PassColumns(gridColumns, result, edgeColumnIndex, 1, ref width, borderBreaks);
+			// The text is cut off by the page edge, so the border on this edge must be broken too.
+			if (width > 0 && result == edgeColumnIndex)
+				borderBreaks.AddByGridIndex(edgeColumnIndex + 1);
+			return (short)result;
+		}
+		// Moves from columnIndex towards limitColumnIndex (step is 1 or -1) until the text width is used up.
+		// Breaks each border on the way and returns the index of the last column occupied by the text.
+		static int PassColumns(PageGrid gridColumns, int columnIndex, int limitColumnIndex, int step, ref int width, IBorderBreaks borderBreaks) {
+			while (width > 0 && (limitColumnIndex - columnIndex) * step > 0) {
+				int nextColumnIndex = columnIndex + step;
+				// Column i lies between border i and border i + 1.
+				borderBreaks.AddByGridIndex(Math.Max(columnIndex, nextColumnIndex));
+				width -= gridColumns[nextColumnIndex].Extent;
+				columnIndex = nextColumnIndex;
 			}
-			return clipFirstColumnIndex;
-		}
-		static short ProcessWideBoxRightSideExt(PageGrid gridColumns, int firstIndex, int lastIndex, ref int width, IBorderBreaks borderBreaks) {
-			int i = firstIndex + 1;
-			for (; i <= lastIndex; i++) {
-				if (width <= 0)
-					return (short)(i - 1);
-				width -= gridColumns[i].Extent;
-				borderBreaks.AddByGridIndex(i);
-			}
-			return (short)(i - 1);
-		}
-		static short ProcessWideBoxRightSide(PageGrid gridColumns, SingleCellTextBox box, int width, IBorderBreaks borderBreaks, DocumentLayoutCache cache) {
-			short result = ProcessWideBoxRightSideExt(gridColumns, box.GridColumnIndex, box.ClipLastColumnIndex, ref width, borderBreaks);
-			int alignment = cache.FormatCache[box.DisplayFormatIndex].Alignment.TextRotation;
-			bool isRotatedText = RotatedTextUtils.IsRotated(alignment);
-			if (isRotatedText && width > 0 && box.ClipLastColumnIndex != gridColumns.Count - 1)
-				result = ProcessWideBoxRightSideExt(gridColumns, result, gridColumns.Count - 1, ref width, borderBreaks);
-			if (width > 0 && box.ClipLastColumnIndex == gridColumns.Count - 1)
-				borderBreaks.AddByGridIndex(box.ClipLastColumnIndex + 1);
-			return result;
+			return columnIndex;
 		}
 	}
 	#endregion
